The registration request can only report the first failing field of the whole form, so a missing country, province or city stays hidden behind any earlier failure. Let callers check the location on its own and get its usual message, or nothing when it is complete. The existing overall check must keep its results.

The location test sits near the end of GetFirstErrorCode, as one condition over _ciudad, _provincia and _pais that gives ERROR_FaltaLocalizacion. It is reached only once the earlier fields pass; the postal code check just before it, for instance, returns first. The view model loads provinces from Pais, looks at whether Provincia is above zero and sets Ciudad back to 0, so the location is filled in stages. At that point a form would want to know about those three ids alone, and the request cannot say.

I want a public method, GetLocationErrorCode, that holds the three-wrapper condition and returns the existing message, or null when all three pass. GetFirstErrorCode then calls it at the same point and passes on any non-null result. Calling GetFirstErrorCode and comparing its answer with the location text would not work, because an earlier failure masks it. Letting the view model test the ids against zero would repeat rules that already live in the wrappers. A method also suits this better than a property, since the request is serialized to JSON and a public property could end up in the payload.

Null has to mean success here, because the overall method has no success value: its last line returns ERROR_Campos even when every checked field passes. This relies on ViewModelMessage being a reference type, which its static factory suggests but which should be checked. The condition keeps its order, city then province then country, and still stops at the first failure.

Take a request with an empty postal code and Ciudad at 0, all earlier fields being valid. Today the only answer is ERROR_FaltaCodigoPostal; afterwards GetFirstErrorCode still gives that, while the new method gives ERROR_FaltaLocalizacion, assuming the city's rules reject 0 as they probably do. With the postal code filled in, both give ERROR_FaltaLocalizacion. Tests should pin those two cases, plus a complete location with an empty postal code, where the new method returns null.

@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// Checks the three location ids alone, whatever state the other fields are in. Returns a
+        /// FIELD_INCORRECT message if any of them fails its rules, or null when all three pass.
+        /// </summary>
+        public ViewModelMessage GetLocationErrorCode()
+        {
+            // One message covers all three location ids; evaluation stops at the first failing
+            // wrapper.
+            if (!_ciudad.EsValido() || !_provincia.EsValido() || !_pais.EsValido())
+            {
+                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the wrappers in a fixed order and returns the first failure, always as
         /// FIELD_INCORRECT. Platform and culture are registered with rules but never checked here,
         /// so if only they fail the generic ERROR_Campos message comes back. A password failing
@@ -284,11 +299,10 @@
             {
                 return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCodigoPostal, ResponseResults.FIELD_INCORRECT);
             }
-            // One message covers all three location ids; evaluation stops at the first failing
-            // wrapper.
-            if (!_ciudad.EsValido() || !_provincia.EsValido() || !_pais.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT);
+            ViewModelMessage errorLocalizacion = GetLocationErrorCode();
+            if (errorLocalizacion != null)
+            {
+                return errorLocalizacion;
             }
             // Reached when every checked field passes, so the method returns an error message even
             // then.
